The beam-to-column top joint model only follows the Y of the origin it is given. For a column that stands away from zero in X or Z, the joint's three nodes still land around X 0 and Z 0, so the joint is built away from its column. The whole joint should sit at the given origin, with its shape and plate lengths unchanged. Origins with zero X and Z must give today's result.

CreateModel says it gets the selected column position, but it reads only createModelParams.Origin.Y. Nodes A and B are then created with a literal 0.0 for X, and with -offset and 0.0 for Z. Node C takes X and Z straight from the vector under key 0, and only its Y is shifted by the column's Y. The origin's other two coordinates are dropped without any sign of it, so the joint is right along one axis and stuck at zero along the other two.

Take an origin of (6, 2, 3) and suppose the default vector is (0.3, 0, 0.1). At present A is at (0, 2, -0.05), B at (0, 2, 0) and C at (0.3, 2, 0.1), which is six units away in X and three in Z from the column. With the full origin applied, B is at (6, 2, 3), A at (6, 2, 2.95) and C at (6.3, 2, 3.1). For an origin of (0, 2, 0) both versions give the same three points, so a joint on a column at zero X and Z does not move.

I read X and Z next to the existing Y and add them where each node is created. The Y handling already works this way, including for node C, where the vector's Y is added to the column's Y, so X and Z simply join the same pattern. Building at zero and shifting the finished model afterwards would need a second pass over the nodes and would have to leave out the Y that is already applied. Changing the vectors themselves would be worse, because they describe a direction and length from B, not a position. The fixed offset of 0.05 stays relative to B, so the first plate keeps its length, and the second plate still spans exactly the default vector.

The plates refer to their end nodes by name, so they follow the nodes without any change of their own. Node names, the Z_Positive argument and the order in which nodes are added also stay as they are. The comments do need care: the opening description speaks only of the column's Y position, and the ones beside the nodes state B at 0.0 and the vector's X and Z as final coordinates. All of these become false and have to be reworded.

What a caller notices is that an origin with non-zero X or Z now moves the joint. The project view model has a branch for this joint type and probably leads to the origin passed here, so it still has to be checked that this origin is the joint's own position and that nothing later adds X or Z a second time. A test should pin down all three nodes for an origin with three different non-zero coordinates, comparing with a small tolerance because 3 minus 0.05 is floating point, and should repeat the check for an origin with zero X and Z to hold today's result.

@@ -1,7 +1,8 @@
 /*
- * Builds the structural model for a beam-to-column top joint. CreateModel places three nodes at
- * the column's Y position: A just below the origin, B at it, and C along the first default upward
- * vector. It then joins A to B and B to C with plate members that use the plate steel grade and
+ * Builds the structural model for a beam-to-column top joint. CreateModel places three nodes
+ * around the origin it is given, following its X, Y and Z: B on the origin, A just below it, and
+ * C at the end of the first default upward vector, measured from B. It then joins A to B and B to
+ * C with plate members that use the plate steel grade and
  * the given load cases. Both plates become supported members of one structural node at B, and only
  * the first plate gets a bolt.
  */
@@ -58,7 +59,9 @@
             int selSnodeId = this.SelectedSNodeUniqueID.Value;
 
             //Get the selected column position
+            double selSnodeX = createModelParams.Origin.X;
             double selSnodeY = createModelParams.Origin.Y;
+            double selSnodeZ = createModelParams.Origin.Z;
 
             //Fixed offset
             double offset = 0.05;
@@ -69,16 +72,19 @@
             string plate1 = string.Format(Resources.jointTopPlate1Format, selSnodeId);
             string plate2 = string.Format(Resources.jointTopPlate2Format, selSnodeId);
 
-            // Node A sits offset below node B in Z: with B at 0.0, A is at -0.05, which gives the
-            // first plate its length.
-            sm.Nodes.Add(new Node(nodeA, 0.0, selSnodeY, -offset, createModelParams.Z_Positive, ""));
-            sm.Nodes.Add(new Node(nodeB, 0.0, selSnodeY, 0.0, createModelParams.Z_Positive, ""));
+            // Node B sits on the column position. Node A sits offset below it in Z: with B at 3.0,
+            // A is at 2.95, which gives the first plate its length.
+            sm.Nodes.Add(new Node(nodeA, selSnodeX, selSnodeY, selSnodeZ - offset, createModelParams.Z_Positive, ""));
+            sm.Nodes.Add(new Node(nodeB, selSnodeX, selSnodeY, selSnodeZ, createModelParams.Z_Positive, ""));
 
-            // Only the vector stored under key 0 is used. Its X and Z become node C's coordinates,
-            // and its Y is added to the column's Y.
+            // Only the vector stored under key 0 is used. It runs from node B to node C, so each
+            // of its components is added to the matching coordinate of the column position.
             Dictionary<int, Vector3D> tempSnodes = GetDefaultBeamOrBraceVectors(EDirection.Up);
+            double nodeCX = selSnodeX + tempSnodes[0].X;
+            double nodeCY = selSnodeY + tempSnodes[0].Y;
+            double nodeCZ = selSnodeZ + tempSnodes[0].Z;
 
-            sm.Nodes.Add(new Node(nodeC, tempSnodes[0].X, selSnodeY + tempSnodes[0].Y, tempSnodes[0].Z, createModelParams.Z_Positive, ""));
+            sm.Nodes.Add(new Node(nodeC, nodeCX, nodeCY, nodeCZ, createModelParams.Z_Positive, ""));
 
             AddMember(sm, plate1, nodeA, nodeB, steelGrade: createModelParams.SteelGradePlates, loadCases: createModelParams.LoadCases);
 
